The example only knows one level. The scene hook hands over a scene index, but that index is thrown away and every scene gets the same hard-coded layout. The ground and the kill boundary below it are also fixed at 60 and 100 units, so a longer stretch could never be built on them. I want a second, longer layout and a way to build a level by its index, with indices past the end wrapping around. Ground and boundary should fit each level's length. `Level.Build()` and `Level.Core()` must keep giving exactly today's scene.

Today `Build()` does two jobs at once. It calls `Core()` and then places a fixed list of items: a spring at 4, a spike at 8, wheels at 12 and 16, a shooter at 24, a rotating item at 30, and flags at 42 and 48. The program wires this up as `EngineHost.buildScene = index => Level.Build();`, so the index the host passes in is dropped. Whatever scene the game asks for, it gets this one run of ground and items. That is the gap: the layout is a single method body rather than one entry among several.

A second limit sits inside `Core()`. The ground is `Box("Ground", 20, -0.5f, 60, 1, "Background")`, which spans x -10 to 50. The boundary trigger is `Box("Boundary", 20, -6, 100, 1, ...)`, which spans -30 to 70. A level whose items run past 50 would put them over empty space. Lengthening a level therefore needs the ground, and the boundary under it, to follow the level's length.

My plan is a small table of layouts. Each entry pairs a ground length with an `Action` that places the items. `Build(int index)` picks an entry, calls `Core` with that length, and then runs the items. The current body of `Build()` moves unchanged into a private `First()`, and a new `Second()` lays out an 80-unit level. `Build()` with no arguments stays and simply calls `Build(0)`, so the program line `Level.Build();` still yields today's scene. The lambda `index => Level.Build()` also still compiles; it could later pass `index` through, but that belongs to the program, not this file.

I considered adding an optional parameter to `Build` and `Core` instead of overloads. That would keep source compatibility, but it changes the method signatures that other assemblies or tests may bind to. It also hides the default inside a literal in two places. Keeping the parameterless methods as thin forwarders is clearer. `Core()` forwards to `Core(layouts[0].length)`, so its default is tied to the first layout rather than to a second magic 60.

For the ground I keep the left edge where it is today and let the length grow to the right. The centre becomes `length / 2 - 10` and the width is `length`. The boundary shares that centre and is `length + 40` wide, reaching 20 units past each end as today. For length 60 this gives a centre of 20, a ground width of 60 and a boundary width of 100. Those are exactly today's numbers, so `Level.Core()` as the scene tests and job tests call it builds the same boxes. For length 80 the centre is 30, the ground runs from -10 to 70, and the boundary from -30 to 90.

The one-way platform at x 36 stays in `Core` untouched. The job tests and scene test build on `Core()` directly and may count on it, so moving it into the layouts would change what they get. In the second layout it still sits between 34 and 38, which is fine for a longer run. I place the checkpoint flag just after it, at 40, and the finish flag at 66, inside the new 70 edge.

The second layout reuses only item types and setups that already appear here, with the same field assignments. Spikes with `startDelay`, a spring with a stronger `force`, a kinematic `WheelBall`, a `ShooterAI` with its left anchor, a non-trigger `Wheel`, and a `RotatingItem` on a `MoveController` path all appear in the first layout. I keep every call to `Item` in the same shape, so nothing new is required of those components. The rotating item's path is given in world coordinates that match its own x of 52, as the first layout does at 30.

Index handling needs a decision. The host's index may be anything the game passes, and the player code probably counts levels by its own numbering. Throwing on an unknown index would crash a scene load. Instead I wrap: `((index % count) + count) % count`. Index 0 gives the first layout, 1 the second, 2 wraps to the first, and 3 to the second. A negative index such as -1 gives `(-1 % 2 + 2) % 2`, which is 1, the second layout, instead of an out-of-range read. I expose the number of layouts as a read-only `Count` so that callers can tell how many distinct levels exist without relying on the wrap.

The table is a static readonly array built from method groups, `new Layout(60, First)` and `new Layout(80, Second)`. It is initialised before any static member of `Level` runs, so `Core()` can read `layouts[0].length` safely. `Layout` is a private nested class with two readonly fields and a constructor, written in the same old-style C# as the rest of the file. I avoid expression-bodied members, auto-property initialisers and tuples so the file keeps compiling on the same language level it does now.

The comments need mending too. The class summary speaks of "the level" as one scene file, which becomes false once there are several layouts. `Core`'s summary says nothing about length. I reword both, and give the new `Build(int)` and `Core(float)` summaries that state the wrap and the span of ground. Nothing is said about lengths that are zero or negative. Every built-in layout is longer than the platform's position, and the method does not guard against a caller's nonsensical length. I leave that alone rather than invent behaviour.

A test should pin a few things down. `Level.Core()` should still produce a `Ground` collider 60 wide at x 20 and a `Boundary` 100 wide at x 20. `Build(1)` should place the finish `WinFlag` at x 66 with ground that reaches past it. `Build(2)` and `Build(-1)` should produce the same layouts as `Build(0)` and `Build(1)` respectively, and `Count` should report 2.

Finally, the callers stay as they are. `Level.Item`, `Level.Box` and `Level.Anchor` keep their signatures. `Core()` still returns the `Player` and builds the same scene, and `Build()` still builds the original level.

@@ -3,14 +3,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out the level as its scene file would: managers, ground, the player, the level objects
-/// along the way, and the prefabs that the pools instantiate.
+/// Lays out the levels as their scene files would: managers, ground, the player, the level objects
+/// along the way, and the prefabs that the pools instantiate. Each layout pairs a length of ground
+/// with the items that stand along it.
 /// </summary>
 public static class Level
 {
+    private static readonly Layout[] layouts =
+    {
+        new Layout(60, First),
+        new Layout(80, Second),
+    };
+
+    /// <summary>
+    /// How many distinct layouts there are; higher indices wrap around.
+    /// </summary>
+    public static int Count
+    {
+        get { return layouts.Length; }
+    }
+
     public static void Build()
     {
-        Core();
+        Build(0);
+    }
+
+    /// <summary>
+    /// Builds layout number index, counted from 0; an index outside the layouts wraps around.
+    /// </summary>
+    public static void Build(int index)
+    {
+        var count = layouts.Length;
+        var layout = layouts[((index % count) + count) % count];
+        Core(layout.length);
+        layout.items();
+    }
+
+    private static void First()
+    {
         Item<Spring>(4, 0.2f, 0.5f, 0.4f, s => s.force = new Vector2(0.1f, 1.5f));
         Item<Spike>(8, -0.18f, 0.5f, 0.36f, s => s.startDelay = 0.5f);
         Item<Wheel>(12, 2, 0.6f, 0.6f, w => w.gameObject.AddComponent<Rigidbody2D>().isKinematic = true, false);
@@ -27,10 +57,39 @@
         Item<WinFlag>(48, 1.5f, 0.2f, 3, f => { });
     }
 
+    private static void Second()
+    {
+        Item<Spike>(6, -0.18f, 0.5f, 0.36f, s => s.startDelay = 0.5f);
+        Item<Spike>(7, -0.18f, 0.5f, 0.36f, s => s.startDelay = 1);
+        Item<Spring>(12, 0.2f, 0.5f, 0.4f, s => s.force = new Vector2(0.2f, 2));
+        Item<WheelBall>(18, 1, 0.4f, 0.4f, w => w.gameObject.AddComponent<Rigidbody2D>().isKinematic = true);
+        Item<ShooterAI>(26, 0.5f, 0.5f, 0.5f, s => s.shotLeftPos = Anchor(s.gameObject, -0.5f, 0));
+        Item<WinFlag>(40, 0.5f, 0.2f, 1, f => f.checkPoint = 1);
+        Item<Wheel>(46, 2, 0.6f, 0.6f, w => w.gameObject.AddComponent<Rigidbody2D>().isKinematic = true, false);
+        Item<RotatingItem>(52, 2, 1, 0.2f, r =>
+        {
+            r.speed = 2;
+            var mover = r.gameObject.AddComponent<MoveController>();
+            mover.moveByPath = true;
+            mover.path = new[] { new Vector3(52, 2), new Vector3(52, 3) };
+        });
+        Item<WinFlag>(66, 1.5f, 0.2f, 3, f => { });
+    }
+
     /// <summary>
-    /// Managers, ground, a one-way platform, the boundary below, the prefabs, and the player at x 0.
+    /// Managers, ground, a one-way platform, the boundary below, the prefabs, and the player at x 0,
+    /// with the ground as long as the first layout's.
     /// </summary>
     public static Player Core()
+    {
+        return Core(layouts[0].length);
+    }
+
+    /// <summary>
+    /// As Core(), with ground that runs from x -10 for length units and a boundary below it that
+    /// reaches 20 units past either end.
+    /// </summary>
+    public static Player Core(float length)
     {
         new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -40,9 +99,10 @@
         hud.hand = new GameObject("Hand");
         hud.hand.SetActive(false);
 
-        Box("Ground", 20, -0.5f, 60, 1, "Background");
+        var middle = length / 2 - 10;
+        Box("Ground", middle, -0.5f, length, 1, "Background");
         Box("Platform", 36, 1.1f, 4, 0.2f, "OneWayPlatform");
-        Box("Boundary", 20, -6, 100, 1, "Boundary", true);
+        Box("Boundary", middle, -6, length + 40, 1, "Boundary", true);
 
         Prefab<ShotItem>(0.3f).speed = 3;
         Prefab<FireBall>(0.2f);
@@ -110,4 +170,16 @@
         anchor.localPosition = new Vector3(x, y);
         return anchor;
     }
+
+    private class Layout
+    {
+        public readonly float length;
+        public readonly Action items;
+
+        public Layout(float length, Action items)
+        {
+            this.length = length;
+            this.items = items;
+        }
+    }
 }
